What a damage popup looks like for a given hurt type is decided twice in this label: once when it is loaded, for the animation, and again each time a number is set, for the sign. Both use bare type numbers. Adding a type means keeping two lists in step, and a type neither knows loads quietly and only breaks when its first number arrives. Describe each type's look in one place, with readable names for the types, and have loading refuse an unknown type with a clear error. The four existing popups must show exactly what they show today.

The label makes one decision, what a popup of a given hurt type looks like, in two separate switches. In Load, the switch on base.hurtType assigns m_tween. In SetValue, a second switch on the same value builds the text: plain for 0 and 0x65, a leading minus for 3, a leading plus for 4. Nothing ties the two together except that both happen to list the same four numbers, and the numbers themselves say little at the point of use. A reader has to work back from BaojiTweenStrategy and the "-{0}" format to see that 3 is the critical hit.

The cost shows up when the lists differ. If someone adds a case to Load and forgets SetValue, text stays at its initial null and the label is given null instead of a number. If they do it the other way round, the text is built but no strategy is chosen, and the ResetTween call most likely fails on a null m_tween. Neither switch has a default, so neither says anything about a type it does not know. The comment in Load states that only 0, 3, 4 and 0x65 are created, which makes this a maintenance trap and not something players should be meeting now.

I want a single switch that settles everything depending on the type, and Load is the natural home for it. The strategies take the label itself as their argument, and I know that strategy code reaches back through GetParent for txtNum to set its pivot. Building them before m_txtNum has been found would therefore be risky, so the decision cannot move up into the constructor. Load already finds the label first and selects the strategy afterwards, and I keep that order.

For the sign, each case also stores a format string in a new field, m_numFormat: "{0}" for normal and player hits, "-{0}" for critical hits, "+{0}" for heals. SetValue then needs only one string.Format call. I considered a static table keyed by type, holding a format and a factory for the strategy, but that needs an extra type and delegates to describe four cases, and each strategy must still be built per label. A switch with two assignments per case says the same thing with less machinery and stays close to how the class already reads.

The type numbers become private constants: NormalType, CriticalType, HealType and RoleHurtType, with values 0, 3, 4 and 0x65. Keeping them private means no other file is affected. The constructor still takes an int, so the places in SpriteRunHurt that pass a key straight into it compile and behave as before, and txtNum stays as it is for the strategies.

Some values make the equivalence concrete. For type 3 with intValue -250, num is 250 and the present switch formats it with "-{0}", giving "-250"; afterwards Load has stored that same format and SetValue produces "-250" again. For type 0 with -250, today's num.ToString() gives "250", and formatting with "{0}" gives "250" too, since both use the current culture. A type such as 7 differs: today it passes through Load unmatched, text stays null, and the failure probably comes at ResetTween. Now Load throws an InvalidOperationException that names 7.

That earlier failure is the one behaviour a caller could notice, and I think it is right. A label with no strategy is of no use, and an error at load time that names the type points at the cause, whereas a null reference later points at a symptom. I use InvalidOperationException because the type is state the label already holds, not an argument to Load. The throw comes after base.Load and the child lookup, so for the supported types nothing runs in a different order.

One subtle shift is that the sign is now fixed at load time, where SetValue used to read base.hurtType on every call. This only matters if something changes a label's type after loading it. The type arrives through the constructor, so that is probably never done, but it is worth checking in the base class. Calling SetValue before Load is wrong already, because m_tween is assigned there; the comment beside that call should now mention the format as well. The text is still assigned after ResetTween, and num is still computed before it, so the tween restarts against the same state as now.

A test should load one label per supported type and check the text for a negative and a positive value: -250 on a critical hit gives "-250", 30 on a heal gives "+30", and -250 on a normal or player hit gives "250". It should set two values in a row on the same label, to show that the stored format is reused without the sign piling up. Last, loading a label of an unlisted type should throw and name that type in the message.

@@ -1,7 +1,7 @@
 /*
  * Number popup for the normal, critical, heal and player-hit types. Load finds the label and picks
- * a tween strategy by hurt type; SetValue formats the absolute value with a sign that suits the
- * type and restarts the tween.
+ * the tween strategy and the number format by hurt type; SetValue formats the absolute value with
+ * that format and restarts the tween.
  */
 namespace Game.Brivotra
 {
@@ -10,7 +10,15 @@
 
     public class SpriteUIHurtLabel : SpriteHurtItem
     {
+        // Hurt types that this label can show.
+        private const int NormalType = 0;
+        private const int CriticalType = 3;
+        private const int HealType = 4;
+        private const int RoleHurtType = 0x65;
+
         private UILabel m_txtNum;
+        // Format of the shown number, sign included. Load picks it together with the tween.
+        private string m_numFormat;
 
         public SpriteUIHurtLabel(int hurtType) : base(hurtType)
         {
@@ -28,59 +36,48 @@
         {
             base.Load(obj);
             this.m_txtNum = NxUICommonTools.GetChild<UILabel>(obj, null);
-            // SpriteShowHurtView creates this class only for types 0, 3, 4 and 0x65 (101,
-            // RoleHurt), so every created label gets a tween strategy.
+            // SpriteShowHurtView creates this class only for the four types below. Each case holds
+            // all that depends on the type, and a type without a case is refused here.
             switch (base.hurtType)
             {
-                case 0:
+                case NormalType:
+                    this.m_numFormat = "{0}";
                     this.m_tween = new NormalHurtTweenStrategy(this);
                     return;
 
-                case 3:
+                case CriticalType:
+                    this.m_numFormat = "-{0}";
                     this.m_tween = new BaojiTweenStrategy(this);
                     return;
 
-                case 4:
+                case HealType:
+                    this.m_numFormat = "+{0}";
                     this.m_tween = new AddHpTweenStrategy(this);
                     return;
 
-                case 0x65:
+                case RoleHurtType:
+                    this.m_numFormat = "{0}";
                     this.m_tween = new RoleHurtTweenStrategy(this);
                     break;
+
+                default:
+                    throw new System.InvalidOperationException(string.Format("Hurt label does not support hurt type {0}", base.hurtType));
             }
         }
 
         /// <summary>
-        /// The sign comes from the type, not from the value. For example, a critical hit of -250
-        /// shows "-250", a heal of 30 shows "+30", and a normal hit of -250 shows "250".
+        /// The sign comes from the format that Load picked for the type, not from the value. For
+        /// example, a critical hit of -250 shows "-250", a heal of 30 shows "+30", and a normal
+        /// hit of -250 shows "250".
         /// </summary>
         public override void SetValue(HurtItemVo hurtVo)
         {
             base.SetValue(hurtVo);
-            string text = null;
             int num = (hurtVo.intValue < 0) ? -hurtVo.intValue : hurtVo.intValue;
-            switch (base.hurtType)
-            {
-                case 0:
-                    text = num.ToString();
-                    break;
-
-                case 3:
-                    text = string.Format("-{0}", num);
-                    break;
-
-                case 4:
-                    text = string.Format("+{0}", num);
-                    break;
-
-                case 0x65:
-                    text = num.ToString();
-                    break;
-            }
-            // m_tween is assigned in Load, so Load must run before SetValue, as AddHurt and OnLoad
-            // both do.
+            // m_tween and m_numFormat are assigned in Load, so Load must run before SetValue, as
+            // AddHurt and OnLoad both do.
             this.m_tween.ResetTween(hurtVo);
-            this.m_txtNum.text = text;
+            this.m_txtNum.text = string.Format(this.m_numFormat, num);
         }
     }
 }
